The relocation-expense worksheet prints several slips. In both languages the minus sign and the number of line 7 sit one unit out of the columns that the neighbouring lines use. The English page asks "Do you expenses for another relocation in the year?", indents the second sentence of the line 7 label, writes "carried-forward" on line 8 and has a singular "expense" in the line 5 total. The French line 1 label says "reporté" where the plural is needed. This is a page taxpayers read and file, so line 7 should line up and these labels should read correctly. Everything else should print as now.

The worksheet is painted with literal coordinates, and each calculated line consists of three pieces: an operator, a grey box and a line number. Line 8 puts its operator in a rectangle at x 622 with width 13 and its number at x 725. The equals sign of line 5 also starts at 622 with width 13. Line 7 is the odd one out: its minus sign starts at 623 with width 10, and its number starts at 724. Only the box, at 638 with width 81, matches.

The text is drawn left-aligned, because the alignment is Near at that stage of the page. The left edge of each rectangle therefore decides where the glyph begins. The "7" starts one unit to the left of the "8" below it, and the minus sign starts one unit to the right of the equals sign. It is a small shift, but in a narrow column of single digits nothing suggests it is deliberate, and nothing in the line 7 calculation calls for it.

The French page has exactly the same two wrong positions, since it repeats the literals. That explains how the slip exists twice, and it shapes the remedy. I could simply correct four numbers, but the operator, box and number of these lines would still be written out separately for each language, and the next adjustment could go astray in the same way. I prefer one small private method that draws the three pieces of a calculated line, given the operator, the number and the top position. Lines 7 and 8 on both pages then take their columns from one place.

I use line 8's coordinates for that method, because they agree with the operator column of line 5 and with the number column that line 4 uses at 725. I limit the method to lines 7 and 8. Line 7 is the one that is wrong, and line 8 is its direct counterpart in the subtraction from line 5. Lines 5 and 6 could probably use it as well, but converting them would correct nothing, so I leave them as they are.

The labels are the other half of the problem. The closing English question has no verb: "Do you expenses for another relocation in the year?" needs "have" after "you". The line 7 label has a space straight after its line break, so "Enter whichever is less" begins slightly indented under the first sentence instead of flush with it. Dropping that space, and keeping the line break, fixes it. The French line 7 label has no such space after its break and stays as it is.

Three smaller wording errors belong to the same clean-up. The English line 5 total speaks of "relocation expense" while it adds up four lines of expenses, so the plural is right. Line 8 says "carried-forward to the following year", where the hyphen does not belong in a verb phrase. On the French page, the line 1 label has "Frais" and "admissibles" in the plural but "reporté" in the singular. The French line 8 label already writes "reportés" for the same noun, so the correction also makes the two agree.

For a concrete case, take line 7 on either page. At present the minus sign goes into the rectangle 623, 378, 10, 16, the box is at 638, 378, 81, 16, and the number goes into 724, 378, 10, 16. With the operator "-", the number "7" and the top 378 passed to the shared method, the rectangles become 622, 378, 13, 16 for the sign and 725, 378, 10, 16 for the number, and the box does not move. Line 8, called with "=" and 424, gives 622, 424, 13, 16, then the box at 638, then 725, 424, 10, 16, which are precisely today's values.

The top position can be an integer. The rectangle drawing call already receives integer literals, and an integer converts implicitly when a RectangleF is built. The method draws the operator first, then the box, then the number, so the drawing order is unchanged. It only passes the StringFormat along and never sets it, so the alignment in force before the call is still in force for the next label.

None of this touches how the worksheet is brought in. The first relocation worksheet adds this one to the T777 sequence by its name, and no public name or signature changes. The wording changes are confined to the five labels; if any printed output is compared against stored text elsewhere, that still has to be checked.

A test should pass a recording implementation of IPrint to both painters and compare the calls. It should pin the operators of lines 7 and 8 at x 622 with width 13 and their numbers at x 725, with the boxes and tops where they are now. It should also check the five corrected strings, including that the English line 7 label has its line break followed directly by "Enter".

@@ -113,7 +113,7 @@
 			// Rectangle identifier38
 			g.DrawString("4", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(725F, 240F, 10F, 16F), sf);
 			// Rectangle identifier42
-			g.DrawString("Total eligible temporary relocation expense. Add lines 1 to 4.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 262F, 603F, 18F), sf);
+			g.DrawString("Total eligible temporary relocation expenses. Add lines 1 to 4.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 262F, 603F, 18F), sf);
 			// Rectangle identifier42
 			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(622F, 264F, 13F, 16F), sf);
 			// Rectangle identifier44
@@ -138,23 +138,31 @@
 			// Rectangle identifier84
 			g.DrawString("6", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(725F, 332F, 10F, 16F), sf);
 			// Rectangle identifier86
-			g.DrawString("Temporary relocation expenses available for deduction in the year.\n Enter whichever is less: amount from line 5 or line 6", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 356F, 603F, 38F), sf);
-			// Rectangle identifier106
-			g.DrawString("-", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(623F, 378F, 10F, 16F), sf);
-			// Rectangle identifier108
-			g.DrawRectangle(Pens.Gray,638,378,81,16);
-			// Rectangle identifier108
-			g.DrawString("7", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(724F, 378F, 10F, 16F), sf);
+			g.DrawString("Temporary relocation expenses available for deduction in the year.\nEnter whichever is less: amount from line 5 or line 6", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 356F, 603F, 38F), sf);
+			// Line 7 is subtracted from line 5.
+			DrawResultLine(g, sf, "-", "7", 378);
 			// Rectangle identifier110
-			g.DrawString("Unused temporary relocation expenses carried-forward to the following year\nLine 5 minus line 7", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 402F, 603F, 38F), sf);
-			// Rectangle identifier111
-			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(622F, 424F, 13F, 16F), sf);
-			// Rectangle identifier113
-			g.DrawRectangle(Pens.Gray,638,424,81,16);
-			// Rectangle identifier113
-			g.DrawString("8", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(725F, 424F, 10F, 16F), sf);
+			g.DrawString("Unused temporary relocation expenses carried forward to the following year\nLine 5 minus line 7", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 402F, 603F, 38F), sf);
+			// Line 8 is what remains of line 5.
+			DrawResultLine(g, sf, "=", "8", 424);
 			// Rectangle identifier115
-			g.DrawString("Do you expenses for another relocation in the year?", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 448F, 603F, 18F), sf);
+			g.DrawString("Do you have expenses for another relocation in the year?", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 448F, 603F, 18F), sf);
+		}
+
+		/// <summary>
+		/// Draws the operator, the result box and the line number of a calculated line. Lines 7 and 8
+		/// use it in both languages, so their columns cannot drift apart.
+		/// </summary>
+		/// <param name="g">Provides access to the form that is being painted.</param>
+		/// <param name="sf">StringFormat object to draw with. It is not changed here.</param>
+		/// <param name="oper">Operator printed to the left of the box</param>
+		/// <param name="lineNumber">Line number printed to the right of the box</param>
+		/// <param name="top">Top position of the line on the form</param>
+		private static void DrawResultLine (IPrint g, StringFormat sf, string oper, string lineNumber, int top)
+		{
+			g.DrawString(oper, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(622F, top, 13F, 16F), sf);
+			g.DrawRectangle(Pens.Gray,638,top,81,16);
+			g.DrawString(lineNumber, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(725F, top, 10F, 16F), sf);
 		}
 
 		/// <summary>
@@ -169,7 +177,7 @@
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			// The French layout reuses every English coordinate, including the line numbers and
 			// operators, so both languages place values in the same boxes.
-			g.DrawString("Frais de réinstallation temporaire admissibles reporté de l'année précédente", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 122F, 603F, 18F), sf);
+			g.DrawString("Frais de réinstallation temporaire admissibles reportés de l'année précédente", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 122F, 603F, 18F), sf);
 			// UserEntry identifier14
 			g.FillUserEntryField(638,124,81,16,true);
 			// Rectangle identifier10
@@ -224,20 +232,12 @@
 			g.DrawString("6", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(725F, 332F, 10F, 16F), sf);
 			// Rectangle identifier130
 			g.DrawString("Frais de réinstallation temporaire pouvant être déduits dans l'année.\nInscrivez le moins élevé des montants suivants: ligne 5 ou ligne 6.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 356F, 603F, 38F), sf);
-			// Rectangle identifier134
-			g.DrawString("-", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(623F, 378F, 10F, 16F), sf);
-			// Rectangle identifier136
-			g.DrawRectangle(Pens.Gray,638,378,81,16);
-			// Rectangle identifier138
-			g.DrawString("7", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(724F, 378F, 10F, 16F), sf);
+			// Line 7 is subtracted from line 5.
+			DrawResultLine(g, sf, "-", "7", 378);
 			// Rectangle identifier140
 			g.DrawString("Frais de réinstallation temporaire non utilisés reportés à l'année suivante\nLigne 5 moins ligne 7", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 402F, 603F, 38F), sf);
-			// Rectangle identifier140
-			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(622F, 424F, 13F, 16F), sf);
-			// Rectangle identifier142
-			g.DrawRectangle(Pens.Gray,638,424,81,16);
-			// Rectangle identifier144
-			g.DrawString("8", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(725F, 424F, 10F, 16F), sf);
+			// Line 8 is what remains of line 5.
+			DrawResultLine(g, sf, "=", "8", 424);
 			// Rectangle identifier146
 			g.DrawString("Avez-vous des dépenses pour une autre réinstallation dans l'année?", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(13F, 448F, 603F, 18F), sf);
 		}
